Tuning an engine upgrade pack in the inspector is guesswork. The result figures on the asset only change when a car is selected, so after editing a percent or a max they are out of date. A max marked "must be set" but left at 0 quietly turns the pack into a downgrade.

In the editor, results should follow inspector edits using the reference values on the asset. Designers should be able to ask for a wanted result and get the matching percent, undoably. The asset should list unset maxes, and packs that lower top speed, rpm or torque. Numbers on car selection must stay as they are.

The pack asset already holds everything needed to judge an upgrade: for each of seven stats there is a Ref, a Max, a percent and a Result. The only step that ties them together is CalculatePercentsValues, which copies the Ref values from a WorkShopCar and then works out each Result. Because it needs a car, the Result fields move only when a car is passed in, which the comment on those fields says happens on each car selection.

That makes the inspector misleading while someone is tuning. Take a top speed with Ref 150, Max 200 and 40 percent. The span is 50, the percent amount is 20, and the Result reads 170. If a designer raises the percent to 60, the Result still reads 170 until the next car selection, even though the asset already has all the inputs for 180.

The second weakness is in the Max values. Each one carries a "must be set" comment, but the calculation takes whatever is there. With Ref 150, 40 percent and Max left at 0, the span is minus 150, the percent amount is minus 60, and the Result is 90. The upgrade cuts top speed by 60 and nothing on the asset says why. WorkShopCar copies results such as m_MaxEngineRpmResult and m_EngineTorqueResult to the car controller, so a bad Max reaches the driving itself.

The core of the change is to separate the two jobs in CalculatePercentsValues. Copying the Ref values needs a car; computing the results does not. Once the second half stands alone as RefreshResults, the car selection path and the inspector can both use it, and what the designer reads is what the game gets. A separate preview formula for the editor would be quicker to bolt on, but it could drift from the real one, which would defeat the purpose.

The present method also spells the same span arithmetic out seven times with differently named locals. I put it in one small helper, PercentsToResult, and keep the order of operations: subtract, divide by 100, multiply by the percent, add the Ref. Rearranging it into a neater interpolation could shift the last digit of a float, and car selection has to give the numbers it gives now. The worked example still comes out at 170.

The chart add values are the tempting trap here. The method sets all seven to 0, and the comment there says the percent amounts only reach the Result fields. Filling them in looks like a natural improvement, but chart code probably combines them with other figures, and I would have to check that it does not count the upgrade twice. They stay at 0 and are still reset only when a car is passed in.

For live results I use OnValidate, which the Unity editor calls after an inspector change and also when the asset loads. A custom inspector class could do the same job, but it would need its own file and would have to know all the stat fields by name. The hook sits under UNITY_EDITOR together with the other authoring helpers, so a player build keeps only the calculation.

A fresh asset has zeros in every Ref field, and computing results from those would show figures that belong to no car. So OnValidate recalculates only when at least one Ref is nonzero. Until then it leaves the results alone and just checks the Max values. A designer who does not want to enter play mode can type the Ref values in by hand, since the recalculation takes them as they stand. They are replaced as soon as a car is selected.

Working from a wanted figure back to a percent needs somewhere to type that figure. The Result fields cannot serve, because they are overwritten on every recalculation. I add a target field per stat and a context menu command, Percents From Targets. With Ref 150, Max 200 and a target of 180, the command sets 60 percent. A target of 0 means that stat is left alone, so existing assets, where all the new fields start at 0, lose nothing if the command is run by accident.

The inverse has inputs it cannot honour. If Max equals Ref there is no span to divide by. If Max is 0 the arithmetic would run, but it would produce an odd negative percent that turns wrong the moment the real Max is filled in. In both cases the old percent stays and a console warning names the stat. A target beyond Max is allowed and gives more than 100 percent, since the percent fields are documented as not clamped. The command records an undo step before it changes anything, because it may overwrite seven hand-tuned values at once.

For the setup problems I prefer a list on the asset to console messages. OnValidate can run many times while a value is dragged, and it runs on load, so logging from it would flood the console. A list of strings that is cleared and rebuilt shows the present state and empties itself when the problem is fixed. Console warnings are fine for the command, because that runs only when someone asks for it.

The lowering check covers only top speed, engine rpm and torque. For those a smaller number is plainly a worse engine: an rpm Ref of 7000 with Max 6000 at 50 percent gives 6500, and the list says so. For the ESP, ABS and TCS thresholds and the steer helper, a lower value is not obviously a fault, so I check only that their Max is set. When Max is 0 I report just that, since the drop is merely its consequence.

Existing users of the class should notice nothing. The car select screen keeps calling CalculatePercentsValues with a car, and GarageCarParts keeps assigning percents and maxes directly; every public field retains its name and type. The additions are seven floats and a list that start out empty. Several comments do need mending, because the results are no longer refreshed only on car selection and the Max values are now read in more than one place.

A test should pin down the car selection path first: for a known car, all seven results equal Ref plus the percent share of the span, and the add values are 0. In the editor it should then check that validation after a percent change moves 170 to 180, that all-zero Refs leave results untouched, that a target of 180 gives about 60 percent, and that a zero target or an unset Max keeps the old percent. Finally, a Max of 0 should yield a single warning for its stat, which disappears once the Max is set to a sensible value.

@@ -6,8 +6,11 @@
  * saves, and then has the handler re-read every pack's applied flag. CalculatePercentsValues
  * copies a car's reference stats and places each result that many percent of the way from the
  * reference value to the max. The read methods take the car name as a parameter, while apply and
- * unapply build keys from m_CarName, which the handler fills in.
+ * unapply build keys from m_CarName, which the handler fills in. In the editor the results also
+ * follow inspector changes, using the reference values already on the asset, a context menu
+ * command turns target results into percents, and setup problems are listed on the asset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garage
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Each percent is how far the result goes along the span from Ref to Max: 0 gives Ref, 100
-        /// gives Max, and values outside that range are not clamped.
+        /// gives Max, and values outside that range are not clamped. The editor command Percents
+        /// From Targets can fill them in from the Target fields.
         /// </summary>
         [Header("Percens setup:")]
         // percens setup
@@ -61,12 +65,27 @@
         public float m_steerHelperStrengthPercents;
 
 
+        /// <summary>
+        /// Wanted results, read only by the editor command Percents From Targets. A target of 0
+        /// leaves the percent of that stat as it is.
+        /// </summary>
+        [Header("Target results (0 = keep percent):")]
+        public float m_TopSpeedTarget;
+        public float m_MaxEngineRpmTarget;
+        public float m_EngineTorqueTarget;
+        public float m_ESPThresholdTarget;
+        public float m_ABSThresholdTarget;
+        public float m_TCSThresholdTarget;
+        public float m_steerHelperStrengthTarget;
+
+
         // max values
         [Header("Max values:")]
         public float m_TopSpeedMax;            // must be set
         /// <summary>
-        /// Each Max is read only as the upper end of its stat's span in CalculatePercentsValues; if
-        /// it is below Ref, the span is negative and a positive percent lowers the result.
+        /// Each Max is the upper end of its stat's span; if it is below Ref, the span is negative
+        /// and a positive percent lowers the result. A Max of 0 counts as not set and is reported
+        /// in m_SetupWarnings.
         /// </summary>
         public float m_MaxEngineRpmMax;        // must be set
         public float m_EngineTorqueMax;        // must be set
@@ -81,7 +100,8 @@
         public float m_TopSpeedResult;
         /// <summary>
         /// The Result fields are overwritten every time CalculatePercentsValues runs, which the
-        /// handler does on each car selection, so inspector edits to them do not last.
+        /// handler does on each car selection, and in the editor also after every inspector change
+        /// once there are Ref values, so inspector edits to them do not last.
         /// </summary>
         public float m_MaxEngineRpmResult;
         public float m_EngineTorqueResult;
@@ -96,7 +116,8 @@
         public float m_TopSpeedRef;
         /// <summary>
         /// The Ref fields hold the values of the last WorkShopCar passed to
-        /// CalculatePercentsValues.
+        /// CalculatePercentsValues. The editor recalculation uses them as they stand, so they can
+        /// also be typed in by hand to tune a pack before any car was selected.
         /// </summary>
         public float m_MaxEngineRpmRef;
         public float m_EngineTorqueRef;
@@ -104,6 +125,14 @@
         public float m_ABSThresholdRef;
         public float m_TCSThresholdRef;
         public float m_steerHelperStrengthRef;
+
+
+        /// <summary>
+        /// Rebuilt in the editor after every inspector change and every calculation; an empty list
+        /// means that nothing is wrong with the setup.
+        /// </summary>
+        [Header("Debug setup warnings:")]
+        public List<string> m_SetupWarnings = new List<string>();
 
         /// <summary>
         /// These flags live on the asset object itself, so every list holding this asset sees the
@@ -286,8 +315,8 @@
         }
 
         /// <summary>
-        /// Every stat follows Result = Ref + (Max - Ref) / 100 * Percents, using the Ref values
-        /// copied from the given car in the first step.
+        /// Copies the Ref values from the given car, resets the chart add values and then
+        /// recalculates every Result against the new Ref values.
         /// </summary>
         public void CalculatePercentsValues(WorkShopCar _currentCar)
         {
@@ -300,52 +329,169 @@
             m_TCSThresholdRef = _currentCar.m_TCSThresholdRef;
             m_steerHelperStrengthRef = _currentCar.m_steerHelperStrengthRef;
 
-            // add to values from chart percents 
-            float _maxWithRef = m_TopSpeedMax - m_TopSpeedRef;
-            // Worked example: Max 200, Ref 150 and Percents 40 give a span of 50, then 50 / 100 *
-            // 40 = 20, so the result is 170.
-            float _withPercents = (_maxWithRef / 100f) * m_TopSpeedPercents;
             // The chart add values are set to 0 here rather than to the computed percent amount;
             // the computed amounts only reach the Result fields.
             m_TopSpeedAddVal = 0f;
-
-            float _maxWithRefRpm = m_MaxEngineRpmMax - m_MaxEngineRpmRef;
-            float _withPercentsRpm = (_maxWithRefRpm / 100f) * m_MaxEngineRpmPercens;
             m_MaxEngineRpmAddVal = 0f;
-
-            float _maxWithRefTorque = m_EngineTorqueMax - m_EngineTorqueRef;
-            float _withPercentsTorque = (_maxWithRefTorque / 100f) * m_EngineTorquePercents;
             m_EngineTorqueAddVal = 0f;
-
-            // controllers add percents values
-            float _maxWithRefESP = m_ESPThresholdMax - m_ESPThresholdRef;
-            // The three assist thresholds and the steer helper use the same span formula as the
-            // engine stats.
-            float _withPercentsESP = (_maxWithRefESP / 100f) * m_ESPThresholdPercents;
             m_ESPThresholdAddVal = 0f;
-
-            float _maxWithRefABS = m_ABSThresholdMax - m_ABSThresholdRef;
-            float _withPercentsABS = (_maxWithRefABS / 100f) * m_ABSThresholdPercents;
             m_ABSThresholdAddVal = 0f;
-
-            float _maxWithRefTCS = m_TCSThresholdMax - m_TCSThresholdRef;
-            float _withPercentsTCS = (_maxWithRefTCS / 100f) * m_TCSThresholdPercents;
             m_TCSThresholdAddVal = 0f;
-
-            float _maxWithRefHelper = m_steerHelperStrengthMax - m_steerHelperStrengthRef;
-            float _withPercentsHelper = (_maxWithRefHelper / 100f) * m_steerHelperStrengthPercents;
             m_steerHelperStrengthAddVal = 0f;
 
-            // results: percents value + ref
-            m_TopSpeedResult = _withPercents + m_TopSpeedRef;
-            m_MaxEngineRpmResult = _withPercentsRpm + m_MaxEngineRpmRef;
-            m_EngineTorqueResult = _withPercentsTorque + m_EngineTorqueRef;
-            m_ESPThresholdResult = _withPercentsESP + m_ESPThresholdRef;
-            m_ABSThresholdResult = _withPercentsABS + m_ABSThresholdRef;
-            m_TCSThresholdResult = _withPercentsTCS + m_TCSThresholdRef;
-            m_steerHelperStrengthResult = _withPercentsHelper + m_steerHelperStrengthRef;
-
-        }
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// Recalculates every Result from the Ref, Max and percent values the asset holds now. It
+        /// needs no car, so the editor can run it after an inspector change.
+        /// </summary>
+        private void RefreshResults()
+        {
+            m_TopSpeedResult = PercentsToResult(m_TopSpeedRef, m_TopSpeedMax, m_TopSpeedPercents);
+            m_MaxEngineRpmResult = PercentsToResult(m_MaxEngineRpmRef, m_MaxEngineRpmMax, m_MaxEngineRpmPercens);
+            m_EngineTorqueResult = PercentsToResult(m_EngineTorqueRef, m_EngineTorqueMax, m_EngineTorquePercents);
+            m_ESPThresholdResult = PercentsToResult(m_ESPThresholdRef, m_ESPThresholdMax, m_ESPThresholdPercents);
+            m_ABSThresholdResult = PercentsToResult(m_ABSThresholdRef, m_ABSThresholdMax, m_ABSThresholdPercents);
+            m_TCSThresholdResult = PercentsToResult(m_TCSThresholdRef, m_TCSThresholdMax, m_TCSThresholdPercents);
+            m_steerHelperStrengthResult = PercentsToResult(m_steerHelperStrengthRef, m_steerHelperStrengthMax, m_steerHelperStrengthPercents);
+
+#if UNITY_EDITOR
+            RefreshSetupWarnings();
+#endif
+        }
+
+        /// <summary>
+        /// Result = Ref + (Max - Ref) / 100 * Percents. Worked example: Max 200, Ref 150 and
+        /// Percents 40 give a span of 50, then 50 / 100 * 40 = 20, so the result is 170.
+        /// </summary>
+        private static float PercentsToResult(float _ref, float _max, float _percents)
+        {
+            float _maxWithRef = _max - _ref;
+            float _withPercents = (_maxWithRef / 100f) * _percents;
+            return _withPercents + _ref;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Called by the editor on load and after every inspector change. Without Ref values the
+        /// results would belong to no car, so then only the setup warnings are refreshed.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (HasReferenceValues() == true)
+            {
+                RefreshResults();
+            }
+            else
+            {
+                RefreshSetupWarnings();
+            }
+        }
+
+        /// <summary>
+        /// One nonzero Ref is enough, because a single stat of a car may really be 0.
+        /// </summary>
+        private bool HasReferenceValues()
+        {
+            return m_TopSpeedRef != 0f
+                || m_MaxEngineRpmRef != 0f
+                || m_EngineTorqueRef != 0f
+                || m_ESPThresholdRef != 0f
+                || m_ABSThresholdRef != 0f
+                || m_TCSThresholdRef != 0f
+                || m_steerHelperStrengthRef != 0f;
+        }
+
+        /// <summary>
+        /// Sets the percent of every stat that has a target so that its result lands on the target.
+        /// A target beyond Max gives more than 100 percent.
+        /// </summary>
+        [ContextMenu("Percents From Targets")]
+        private void SetPercentsFromTargets()
+        {
+            if (HasReferenceValues() == false)
+            {
+                Debug.LogWarning("CarEngineUpgrade : SetPercentsFromTargets : no Ref values, select a car or fill them in", this);
+                return;
+            }
+
+            UnityEditor.Undo.RecordObject(this, "Percents From Targets");
+
+            m_TopSpeedPercents = TargetToPercents("Top speed", m_TopSpeedTarget, m_TopSpeedRef, m_TopSpeedMax, m_TopSpeedPercents);
+            m_MaxEngineRpmPercens = TargetToPercents("Engine rpm", m_MaxEngineRpmTarget, m_MaxEngineRpmRef, m_MaxEngineRpmMax, m_MaxEngineRpmPercens);
+            m_EngineTorquePercents = TargetToPercents("Engine torque", m_EngineTorqueTarget, m_EngineTorqueRef, m_EngineTorqueMax, m_EngineTorquePercents);
+            m_ESPThresholdPercents = TargetToPercents("ESP threshold", m_ESPThresholdTarget, m_ESPThresholdRef, m_ESPThresholdMax, m_ESPThresholdPercents);
+            m_ABSThresholdPercents = TargetToPercents("ABS threshold", m_ABSThresholdTarget, m_ABSThresholdRef, m_ABSThresholdMax, m_ABSThresholdPercents);
+            m_TCSThresholdPercents = TargetToPercents("TCS threshold", m_TCSThresholdTarget, m_TCSThresholdRef, m_TCSThresholdMax, m_TCSThresholdPercents);
+            m_steerHelperStrengthPercents = TargetToPercents("Steer helper", m_steerHelperStrengthTarget, m_steerHelperStrengthRef, m_steerHelperStrengthMax, m_steerHelperStrengthPercents);
+
+            RefreshResults();
+        }
+
+        /// <summary>
+        /// The inverse of PercentsToResult: Max 200, Ref 150 and a target of 180 give 60. The old
+        /// percent is kept when there is no target or no usable span between Ref and Max.
+        /// </summary>
+        private float TargetToPercents(string _statName, float _target, float _ref, float _max, float _oldPercents)
+        {
+            if (_target == 0f)
+            {
+                return _oldPercents;
+            }
+
+            if (_max == 0f || _max == _ref)
+            {
+                Debug.LogWarning("CarEngineUpgrade : TargetToPercents : " + _statName + " needs a Max that is set and differs from Ref", this);
+                return _oldPercents;
+            }
+
+            return ((_target - _ref) / (_max - _ref)) * 100f;
+        }
+
+        /// <summary>
+        /// Every stat needs a Max. Only the engine stats are checked for a drop, because a lower
+        /// assist threshold or steer helper value is not necessarily a mistake.
+        /// </summary>
+        private void RefreshSetupWarnings()
+        {
+            m_SetupWarnings.Clear();
+
+            CheckMaxIsSet("Top speed", m_TopSpeedMax);
+            CheckMaxIsSet("Engine rpm", m_MaxEngineRpmMax);
+            CheckMaxIsSet("Engine torque", m_EngineTorqueMax);
+            CheckMaxIsSet("ESP threshold", m_ESPThresholdMax);
+            CheckMaxIsSet("ABS threshold", m_ABSThresholdMax);
+            CheckMaxIsSet("TCS threshold", m_TCSThresholdMax);
+            CheckMaxIsSet("Steer helper", m_steerHelperStrengthMax);
+
+            if (HasReferenceValues() == false)
+            {
+                return;
+            }
+
+            CheckNotLowered("Top speed", m_TopSpeedRef, m_TopSpeedMax, m_TopSpeedResult);
+            CheckNotLowered("Engine rpm", m_MaxEngineRpmRef, m_MaxEngineRpmMax, m_MaxEngineRpmResult);
+            CheckNotLowered("Engine torque", m_EngineTorqueRef, m_EngineTorqueMax, m_EngineTorqueResult);
+        }
+
+        private void CheckMaxIsSet(string _statName, float _max)
+        {
+            if (_max == 0f)
+            {
+                m_SetupWarnings.Add(_statName + ": Max is not set");
+            }
+        }
+
+        private void CheckNotLowered(string _statName, float _ref, float _max, float _result)
+        {
+            // a missing Max is already reported and is the cause of the drop
+            if (_max != 0f && _result < _ref)
+            {
+                m_SetupWarnings.Add(_statName + ": drops from " + _ref + " to " + _result);
+            }
+        }
+#endif
 
 
     }
